The symbol loop in RomanNumeral.TryParse looks up each character twice, once to check it and once to fetch its value. It also pushes a value onto the stack from three separate branches. Simplify it so each symbol is looked up once and pushed in one place. Parsing results must not change.

For each character, TryParse calls CharValueMap.ContainsKey(c) and then reads CharValueMap[c], so a valid symbol is hashed twice. The push logic is also spread across a nested if/else. A subtractive pair pushes val - lastVal. A symbol no larger than the top of the stack pushes val in an inner else. A symbol arriving on an empty stack pushes val in an outer else. Those two plain pushes are the same statement, and they exist only because the branches are arranged as they are.

My plan is to declare val before the membership test and use TryGetValue, which removes the second lookup. The illegal-character else stays where it is. For the pushes, the subtractive branch only needs to turn val into the difference with val -= lastVal. One vals.Push(val) then follows the vals.Count > 0 block, and both else branches go away. I considered flattening everything into a single condition such as vals.Count > 0 && vals.Peek() < val, with early returns. That would move and re-indent the whole subtractive block, including its two rejection checks, for no gain in behaviour. Keeping the existing nesting leaves those checks exactly as they are and changes only how the value reaches the stack.

The order of stack operations has to stay the same. In the subtractive case, vals.Pop() still runs before the "IIX" check on the new top, and the push now happens after the block rather than inside it. Nothing else touches the stack in between, so the stack ends up in the same state. The rejection paths still return false before anything is pushed. The comments inside the loop and the method summary still describe the behaviour correctly.

Take MCMXC as an example. M is pushed as 1000 and C as 100. On the next M the C is popped and val becomes 900. X is pushed as 10, then on C it is popped and val becomes 90. The sum is 1990, the same as today. For IIX, the second I is pushed through the shared push. On X the pop leaves 1 on top, the check 1 <= 1 still holds, and the method returns false, as now. Tests should pin down IV giving 4, MCMXC giving 1990, and IIX, IM and a string containing "g" all returning false.

@@ -50,9 +50,9 @@
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                if (CharValueMap.ContainsKey(c))
+                int val;
+                if (CharValueMap.TryGetValue(c, out val))
                 {
-                    int val = CharValueMap[c];
                     if (vals.Count > 0)
                     {
                         int lastVal = vals.Peek();
@@ -72,17 +72,10 @@
                                 //illegal pattern such as: IIX, or ICMD
                                 return false;
                             }
-                            vals.Push(val - lastVal);
-                        }
-                        else
-                        {
-                            vals.Push(val);
+                            val -= lastVal;
                         }
                     }
-                    else
-                    {
-                        vals.Push(val);
-                    }
+                    vals.Push(val);
                 }
                 else
                 {
